PartsSheetWriter can reserve space for a file offset and fill it in later, but only for its own column table, through Begin and End. The writer remembers a single reserved position, so code that needs another forward offset in the same stream has to write a dummy number, track where it sits, and seek back and forth by hand. Let callers reserve any number of offsets and fill each one in with a position they choose, with the stream left where it was. Begin and End must keep producing exactly the same bytes and the same seek errors.

The writer already knows how to leave a hole for a forward offset and fill it once the target is known. Begin notes the stream position in bakupPosition and writes that same number as an Int64. End notes where the row data stops, seeks back, overwrites the Int64 with that position, flushes, seeks forward again and then appends the column table. The technique is sound, but it is sealed inside those two methods and tied to one field.

The cause of the limitation is that field. Suppose Begin runs at position 0 and then again at position 8 because somebody wants a second slot. The first call writes 0 at bytes 0 to 7 and stores 0. The second writes 8 at bytes 8 to 15 and stores 8. End can only patch the slot at 8, so the first slot keeps its own position, 0, for good. Calling End again does not help either, since it aims at the same place and appends the column table once more.

There is a real use for more than one slot. The sheet code calls WriteSeek with 0L on a head writer and later calls it again with indexPosition, which is probably this same reserve-and-fill pattern done by hand. Each place that does this has to get the bookkeeping right by itself, including the return to the end of the data. Forgetting that last step would make the next write land on top of data already in the stream.

I want the two halves as public operations on the writer. ReserveOffset writes the Int64 placeholder at the current position and returns that position. PatchOffset takes a reserved position and the offset to store, writes it, and puts the stream back where it was. The caller holds the returned number, so any number of slots can be outstanding at once, and they can be filled in any order.

The other route the code suggests is to turn bakupPosition into a stack and let Begin and End nest. I reject it for two reasons. End also writes the column table through base.WriteBuffer, so a nested End would emit a table that a plain offset slot does not want. A stack would also force slots to be closed in reverse order, while a header commonly holds several offsets that become known in writing order.

PatchOffset takes the offset explicitly instead of always storing the current position. End does want the current position, and it already has it in currentPosition, so passing it costs nothing. A caller that noted where an index begins and then wrote the index needs to store the earlier number. With a slot reserved at 100, the stream stands at 108 afterwards. If the index starts at 108 and the stream has reached 300, PatchOffset(100, 108) puts 108 into bytes 100 to 107 and leaves the stream at 300.

Begin and End should use these operations themselves, otherwise the same seek, check and write sequence would live in two places and could drift apart. Begin becomes an assignment of the reserved position to bakupPosition. End keeps reading currentPosition first, hands it to PatchOffset, and then creates its BinaryWriter for the column table. The comment on the field should also say that it holds the slot that Begin reserves and End fills, because it is now one slot among possibly many.

The stored layout must not move by a byte. Take Begin at position 0 followed by 40 bytes of rows. Today the placeholder is 0, the rows occupy bytes 8 to 47, and End writes 48 into bytes 0 to 7 before the table starts at 48. With the shared operations the placeholder is still 0, PatchOffset(0, 48) writes the same 48, the stream returns to 48, and the table starts there. The placeholder stays the slot's own position, not zero, so even a sheet abandoned before End looks as it does now.

The error behaviour carries over too. Both seeks are still followed by a comparison of stream.Position with the requested position, and a mismatch still throws IOException with the text シークエラー. The flush stays between the overwrite and the move back, for the reason its comment gives. One ordering detail does shift: bakupPosition is now assigned after the placeholder has been written, so if that write throws, the field keeps its earlier value. That only matters to code that calls End after a failed Begin, and such a file is broken anyway.

Some limits are worth keeping in mind. PatchOffset does not check that the position it receives came from ReserveOffset; a wrong number overwrites eight bytes wherever it points. Verifying that would mean tracking every slot inside the writer, which is the state I am trying to avoid. A stream that does not support seeking was never usable with Begin and End, since they read the position and seek, and the new operations need the same support. As elsewhere in the class, the BinaryWriter is not disposed, because disposing it would close the caller's stream.

I leave existing callers alone. Those that use Begin and End gain nothing they have to react to, and WriteSeek keeps its signature, so the hand-written head handling still compiles. Moving that code over is a separate decision: its dummy value is 0, while a reserved slot holds its own position until it is filled. Whether any reader treats 0 as meaning that no index exists still has to be checked before anyone switches it.

A test should pin three things with a MemoryStream. First, a Begin, some rows and End yield a leading Int64 equal to the position where the rows stop, with the table directly after them. Second, two slots reserved back to back at 0 and 8 return those numbers, can be filled in either order, and each ends up with its own value. Third, the stream position after PatchOffset equals the position before it, including when a slot is filled between Begin and End, after which End must still patch the slot Begin reserved.

@@ -15,7 +15,7 @@
         private Stream stream;
 
         /// <summary>
-        /// バックアップ用位置情報
+        /// バックアップ用位置情報 (Begin で予約し、End で上書きする位置)
         /// </summary>
         private long bakupPosition;
 
@@ -45,10 +45,7 @@
         {
             // A placeholder Int64 is reserved here. End overwrites it with the offset of the
             // column table, which is the layout PartsSheetReader.Begin expects.
-            this.bakupPosition = this.stream.Position;
-            BinaryWriter writer = new BinaryWriter(this.stream);
-            //ポジションを残しながら終了ポジションに超いつ
-            writer.Write(this.bakupPosition) ;
+            this.bakupPosition = this.ReserveOffset();
             // インスタンスが抹消されないようにする
             GC.KeepAlive(this);
         }
@@ -61,30 +58,11 @@
             // 現在のポジションを取得
             long currentPosition = stream.Position;
 
-            //ポジションを戻す
-            stream.Seek(this.bakupPosition, SeekOrigin.Begin);
-            if (stream.Position != this.bakupPosition)
-            {
-                throw new IOException("シークエラー");
-            }
+            //実ポジションで上書き
+            this.PatchOffset(this.bakupPosition, currentPosition);
 
-            //実ポジションで上書き
             BinaryWriter writer = new BinaryWriter(stream);
-            // The table offset is patched into the placeholder. The stream then goes back to the
-            // end, where the column table is appended after the row data.
-            writer.Write(currentPosition);
-
-            // Flush is needed so the patched offset reaches the stream before the position moves
-            // again.
-            writer.Flush();
-
-            // バックアップ位置にいどうする
-            stream.Seek(currentPosition, SeekOrigin.Begin);
-            if (stream.Position != currentPosition)
-            {
-                throw new IOException("シークエラー");
-            }
-
+            // The stream is back at the end, where the column table is appended after the row data.
             // データの列方向テーブルを書き込む
             base.WriteBuffer(writer);
         }
@@ -121,6 +99,25 @@
         }
 
         /// <summary>
+        /// 位置情報の予約
+        /// </summary>
+        /// <remarks>
+        /// 仮の値として予約した位置自身を書き込む。あとで PatchOffset で上書きする。
+        /// </remarks>
+        /// <returns>予約した位置</returns>
+        public long ReserveOffset()
+        {
+            // 予約する位置を取得
+            long reserved = this.stream.Position;
+
+            // 仮の値を書き込む
+            BinaryWriter writer = new BinaryWriter(this.stream);
+            writer.Write(reserved);
+
+            return reserved;
+        }
+
+        /// <summary>
         /// ロングシーク
         /// </summary>
         /// <param name="position">ポジション</param>
@@ -134,6 +131,42 @@
 
             // インスタンスが抹消されないようにする
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 予約した位置情報の上書き
+        /// </summary>
+        /// <remarks>
+        /// 上書き後、ストリームは呼び出し前の位置に戻る。
+        /// </remarks>
+        /// <param name="reserved">ReserveOffset が返した位置</param>
+        /// <param name="offset">書き込むポジション</param>
+        public void PatchOffset(long reserved, long offset)
+        {
+            // 現在のポジションを取得
+            long currentPosition = this.stream.Position;
+
+            // 予約した位置に移動する
+            this.stream.Seek(reserved, SeekOrigin.Begin);
+            if (this.stream.Position != reserved)
+            {
+                throw new IOException("シークエラー");
+            }
+
+            // 予約した位置を上書き
+            BinaryWriter writer = new BinaryWriter(this.stream);
+            writer.Write(offset);
+
+            // Flush is needed so the patched offset reaches the stream before the position moves
+            // again.
+            writer.Flush();
+
+            // 元の位置に戻す
+            this.stream.Seek(currentPosition, SeekOrigin.Begin);
+            if (this.stream.Position != currentPosition)
+            {
+                throw new IOException("シークエラー");
+            }
         }
 
         /// <summary>
